In the voice memo list, the Copy command is available even when no memo is selected, but using it then puts nothing useful on the clipboard: the copy is set up for an empty set of memos and the user is not told. Copy to Computer from the context menu already handles this case by asking whether to take everything. Copy should do the same: ask first, take all displayed memos if the user agrees, and leave the clipboard alone otherwise. Copy should also be unavailable while a search hides every memo. Copying a selection should work as it does today.

Copy reads the selected items of the list into a list of memos and hands the clipboard helper a callback that copies that list to whatever path it is given. Nothing between those two steps looks at how many memos there are. With an empty selection the captured list has zero entries, yet the clipboard helper is still called, so the clipboard is prepared for a copy that contains no memos. The user gets no hint that the command had nothing to work on.

The command is also easy to reach in that state. In ValidateCommand the Copy branch only asks whether the manager holds at least one memo, and neither the selection nor the search plays a part. Take a device with 15 memos and nothing selected: the test is 15 > 0, so Copy is enabled, and running it captures 0 memos. That is the gap I want to close, and it is a missing case more than a wrong calculation.

ContextMenuCopyToComputer already shows what the answer should be. When its selection is empty it calls ShowCopyConfirmationAlertSheetAllOrNothing, stops unless the answer is AllItems, and otherwise takes every item in the list. Using the same question for Copy gives the user one rule to learn. I prefer this to disabling Copy whenever nothing is selected, because that would make it stricter than its neighbours and would take away a quick way to put the whole list on the clipboard. I also prefer it to silently copying everything, since a large set of recordings could then be queued up by a stray key press.

I do not want to paste that decision into Copy as another block of the same shape. I move it out of ContextMenuCopyToComputer into a private method, _SelectedOrConfirmedMemos, which returns the selection when there is one, all list items when the user agrees, and null when the user declines. Both commands then call it and stop on null. For the context menu the outcome is the same in each of the three cases: a selection is taken without asking, AllItems takes the list, and any other answer ends the command before the destination panel appears. CopyToComputer stays out of this, as its behaviour is not in question.

In Copy the order matters. The question has to come before the clipboard helper is called, so that declining leaves the clipboard untouched. The memos are still settled at the moment the command runs, and the callback still copies exactly that list later, when a path arrives. With 15 displayed memos and none selected, agreeing now gives the callback 15 memos instead of 0. With 2 selected, the user sees no question and the callback gets those 2, as it does today.

The search adds one more case. If the typed text hides all 15 memos, the present test is still 15 > 0, and Copy would now ask whether to take everything when everything is nothing. I therefore make the Copy branch count the items in the list itself, the same collection the shared method falls back on, so the test becomes 0 > 0 and the command is off. The other branches keep their test against the manager. The summary on ValidateCommand lumps copy in with those commands, so it has to be reworded, and so does the one on Copy.

One thing still has to be checked: the wording of the confirmation sheet. Its method name speaks of copying in general, so it probably reads well for a clipboard copy too, but if its text mentions a folder or the computer it would want a more neutral phrase. That text belongs elsewhere and does not affect the logic here.

A test should pin down four situations for Copy: a selection of 2 goes through without a question; an empty selection with an AllItems answer hands over every displayed memo, and only the displayed ones when a search is active; an empty selection with any other answer never reaches the clipboard helper; and a search with no matches makes ValidateCommand return false for Copy while Copy to Computer still returns true. The context menu command deserves the first three checks as well, against the destination panel, because its decision now lives in shared code.

@@ -164,9 +164,10 @@
 
         /// <summary>
         /// Every command is disabled while the manager is updating. Search needs non-empty
-        /// unfiltered data, Show Actions and Refresh are always allowed, and the open, copy and
-        /// select commands need at least one memo in the manager, whatever the filter shows.
-        /// Commands not listed return false.
+        /// unfiltered data, Show Actions and Refresh are always allowed, and the open, copy to
+        /// computer and select commands need at least one memo in the manager, whatever the filter
+        /// shows. Copy needs at least one displayed memo, because it offers to take all of them
+        /// when nothing is selected. Commands not listed return false.
         /// </summary>
         public override bool ValidateCommand(RoutedCommand command)
         {
@@ -200,7 +201,7 @@
                 }
                 else if (command == MainWindowController.ActionCommands[MainWindowController.CopyCommandName])
                 {
-                    return _VoiceMemoManager.VoiceMemos.Count > 0;
+                    return _VoiceMemoListView.Items.Count > 0;
                 }
                 else if (command == MainWindowController.ActionCommands[MainWindowController.SelectAllCommandName])
                 {
@@ -308,12 +309,17 @@
         }
 
         /// <summary>
-        /// The selection is captured now, and the copy to disk runs only when the clipboard helper
-        /// supplies a path.
+        /// With a selection, it is copied without asking. With none, the user chooses all or
+        /// nothing, and declining leaves the clipboard as it is. The memos are settled now, and the
+        /// copy to disk runs only when the clipboard helper supplies a path.
         /// </summary>
         public override void Copy(ExecutedRoutedEventArgs sender)
         {
-            var selectedItems = _VoiceMemoListView.SelectedItems.ToList<VoiceMemo>();
+            List<VoiceMemo> selectedItems = _SelectedOrConfirmedMemos();
+            if (selectedItems == null)
+            {
+                return;
+            }
 
             DatasetCopyHelper.CopyToClipboard(this, (string path) =>
             {
@@ -337,25 +343,35 @@
         }
 
         /// <summary>
+        /// Picks the memos a copy command works on: the selection or, when it is empty, every
+        /// displayed memo once the user has agreed to that. Returns null when the user declines.
+        /// </summary>
+        List<VoiceMemo> _SelectedOrConfirmedMemos()
+        {
+            if (_VoiceMemoListView.SelectedItems.Count > 0)
+            {
+                return _VoiceMemoListView.SelectedItems.ToList<VoiceMemo>();
+            }
+
+            DeviceViewController.CopyToComputerConfirmation confirmation = this.ShowCopyConfirmationAlertSheetAllOrNothing();
+            if (confirmation != DeviceViewController.CopyToComputerConfirmation.AllItems)
+            {
+                return null;
+            }
+
+            return _VoiceMemoListView.Items.ToList<VoiceMemo>();
+        }
+
+        /// <summary>
         /// Same outcome as CopyToComputer. With an empty selection, only an AllItems answer
         /// continues, and it copies every list item.
         /// </summary>
         public override void ContextMenuCopyToComputer(ExecutedRoutedEventArgs sender)
         {
-            List<VoiceMemo> selectedItems;
-            if (_VoiceMemoListView.SelectedItems.Count == 0)
-            {
-                DeviceViewController.CopyToComputerConfirmation confirmation = this.ShowCopyConfirmationAlertSheetAllOrNothing();
-                if (confirmation != DeviceViewController.CopyToComputerConfirmation.AllItems)
-                {
-                  return;
-                }
-
-                selectedItems = _VoiceMemoListView.Items.ToList<VoiceMemo>();
-            }
-            else 
-            {
-                selectedItems = _VoiceMemoListView.SelectedItems.ToList<VoiceMemo>();
+            List<VoiceMemo> selectedItems = _SelectedOrConfirmedMemos();
+            if (selectedItems == null)
+            {
+                return;
             }
 
             this.ShowCopyOpenPanel((string filePath) =>
